When a player drops a product into the upgrade panel, the progress bar and its percentage keep their old values until the server has answered. On a slow connection the drop looks ignored. The bar and the percentage should advance as soon as the product is spent.

PushProduct sets IsLoaded on the dropped product and takes it out of the player's stock straight away, and its summary even says that the UI updates immediately. Nothing there touches the progress bar, though. The fill and the percentage text are computed only while the panel is being redrawn, from loadedCount and the number of required products. That redraw probably happens only once the server has replied, so the stock is already spent while the bar still shows the old share.

I want one place that turns a loaded count into a fill and a text, used both by the redraw and by PushProduct. Calling the full Init from PushProduct would also move the bar, but it redraws far more than the progress, and the reply handling probably does that anyway. Copying the three progress lines would leave two versions of the rounding and the format to keep in step. A small private method that takes the loaded count avoids both, and the redraw can keep passing the count it already has.

In PushProduct the count comes from the slots, because the dropped slot's product is the object that has just been marked loaded. Slots without a product must be skipped, hence the null check. Take a building that needs three products with one already loaded: the bar stands at 0.333 and "33%". Dropping a second one leaves it there today until the redraw; with the change it goes to 0.667 and "67%" before the server call. Dropping the third gives a full bar and "100%" at once.

The total still comes from ProductsForUpgrade, so the redraw gives the same values as before for the same count. I also narrow the summary of PushProduct to what really happens, since it promises more than the progress display. A test should hold back the server reply, push one product of three and expect "33%" already, then let the reply through and expect the same text. It should also check that an empty slot does not raise the count.

@@ -210,12 +210,25 @@
         }
 
         /// <summary>
+        /// Draws the share of loaded products on the progress bar and in its text. For example, 1
+        /// loaded product out of 3 gives a fill of 0.333 and the text "33%".
+        /// </summary>
+        private void DrawProgress(int loadedCount)
+        {
+            float loadedProgress = (float)loadedCount/(float)_currentBuilding.ProductsForUpgrade.Count;
+            _upgradeProgressBar.FillAmount = loadedProgress;
+            _upgradeProgressBarText.text = string.Format("{0}%", Mathf.RoundToInt(loadedProgress * 100));
+        }
+
+        /// <summary>
         /// The product is marked loaded and removed from the player's stock before the server is
-        /// called. The UI therefore updates immediately rather than waiting for the reply.
+        /// called. The progress bar also advances at once rather than waiting for the reply.
         /// </summary>
         public void PushProduct(DraggableUpgradeItem draggableUpgradeItem, Dictionary<Id<Product>, int> productsPrice)
         {
             draggableUpgradeItem.CurrentProductForUpgrade.IsLoaded = true;
+            // Slots that hold no product do not count as loaded here.
+            DrawProgress(_upgradeItems.Count(item => item.CurrentProductForUpgrade != null && item.CurrentProductForUpgrade.IsLoaded));
             jPlayerProfile.PlayerResources.RemoveProduct(draggableUpgradeItem.CurrentProductForUpgrade.ProductID, draggableUpgradeItem.CurrentProductForUpgrade.ProductsCount);
 
             // The spend animation starts at the building's screen position, which comes from its
@@ -307,10 +320,7 @@
                     }
                 }
 
-                // For example, 1 loaded product out of 3 gives a fill of 0.333 and the text "33%".
-                float loadedProgress = (float)loadedCount/(float)mapBuilding.ProductsForUpgrade.Count;
-                _upgradeProgressBar.FillAmount = loadedProgress;
-                _upgradeProgressBarText.text = string.Format("{0}%", Mathf.RoundToInt(loadedProgress * 100));
+                DrawProgress(loadedCount);
             }
             else
             {
